The swipe tests cover a left swipe wrapping from state 1 to 3, but nothing checks that a right swipe wraps from blue back to red. No test fires the gun in red either. Both cases should be pinned down so a broken wrap or a wrong colour fails a test.

There are two swipe tests today. The right swipe test goes from state 2 to 3 and places the arrow at 5.684. The left swipe test goes from 2 to 1, then wraps from 1 to 3. The opposite wrap, a right swipe from 3 back to 1, is never exercised. The colour tests have a similar gap. ClickShootsInTheGunsColourAtTheMousesWorldPoint fires a green shot, swipes once to blue and fires a blue shot, so a red shot is never produced. ShootFirstEnemy treats red as state 1, but which colour comes up there is down to whichever enemy spawns first, so nothing covers red reliably.

I close the colour gap in the existing click test. After the blue shot, one more right swipe (the same Drag(100, 400, 500, 0) used earlier) should move state 3 to 1. A further click then has to give a red shot, read from Shots().Last() as the blue shot already is. I also check that the first shot is still green, which extends the test's point that every shot keeps its own colour.

For the arrow after the wrap, I don't want to hard-code an x value for state 1 that no line in the file gives. So the new test loads Game, makes one left swipe to reach state 1 and records Arrow 1's position. It then loads Game again and makes two right swipes, 2 to 3 and then 3 to 1. It asserts colorState is 1 and that the arrow sits where the left swipe put it. The left swipe test already suggests the arrow position depends only on the state: 2→1→3 ends at the same 5.684 as 2→3. So the two routes to state 1 should probably agree. I compare x and y to three places rather than as exact Vector3 values, because a wrap may arrive there by a different float sum than a single step.

For example, today two right swipes are never made, so a wrap that left state at 3 or sent it to 0 would pass every test. With the new test it fails on Assert.Equal(1, game.colorState). Load is reassigned to game because the reload creates a new GameController.

@@ -114,6 +114,22 @@
     }
 
     [Fact]
+    public void RightSwipesFromState3WrapTo1AndMoveTheArrowBack()
+    {
+        GameController game = Load("Game");
+        // One left swipe gives state 1; the arrow's place there is where a wrap to 1 must end.
+        Scenes.Drag(400, 100, 500, 0);
+        Vector3 state1 = GameObject.Find("Arrow 1").transform.position;
+        game = Load("Game");
+        Scenes.Drag(100, 400, 500, 0);
+        Scenes.Drag(100, 400, 500, 0);
+        Assert.Equal(1, game.colorState);
+        Vector3 arrow = GameObject.Find("Arrow 1").transform.position;
+        Assert.Equal(state1.x, arrow.x, 3);
+        Assert.Equal(state1.y, arrow.y, 3);
+    }
+
+    [Fact]
     public void ClickShootsInTheGunsColourAtTheMousesWorldPoint()
     {
         Load("Game");
@@ -130,6 +146,11 @@
         // separate.
         Assert.Equal(Color.green, shot.GetComponent<MeshRenderer>().sharedMaterial.color);
         Assert.Equal(Color.blue, Shots().Last().GetComponent<MeshRenderer>().sharedMaterial.color);
+        // A further right swipe wraps blue to red, so a third shot is red and the first stays green.
+        Scenes.Drag(100, 400, 500, 0);
+        Scenes.Drag(650, 650, 200, 0);
+        Assert.Equal(Color.red, Shots().Last().GetComponent<MeshRenderer>().sharedMaterial.color);
+        Assert.Equal(Color.green, shot.GetComponent<MeshRenderer>().sharedMaterial.color);
     }
 
     [Fact]
